When the server starts and prunes access-control connections with an unsupported adapter, the only trace is a single history entry with a count. Nothing records which connections went (name, location, adapter), which members lost an assignment, which members were left with no device at all, or how many delivery records were dropped. Admins cannot see any of this in the app either. The server should record each removed connection and each affected member in the history. For that run, it should also give admins a summary of the cleanup in the state they receive. Existing behaviour must stay the same.

Today `UseSupportedVendors` collects only the ids of devices whose adapter is not "hik-sdk", "hik-isapi" or "akuvox" and returns at once if there are none. Otherwise it copies the store to the backup file if no backup exists yet and removes those devices. It then walks every member through `MemberDevices`. Any member with an id that no longer matches a device keeps the surviving ids, takes the first as `deviceId`, and is marked "Pending · device assignment removed" (or "Demo only"). Deliveries for missing devices are dropped, the demonstration device is handled, and one `Log` entry says "N unsupported connections removed; member and payment records retained; encrypted backup preserved." before `Save`.

The weakness is that the method throws away everything it learned. It keeps only ids, so the names, locations and adapters of the removed connections are never written anywhere. The member loop knows exactly which ids each member lost and which remain, but it only rewrites the member. The delivery cleanup ignores the count that `RemoveAll` returns. After such a start, an admin sees a row of members marked pending and a count in the history. They cannot tell which connection a member used to be on, or which members now have no device and will not be able to get in anywhere. That is the information needed to reassign people. The method already holds it in hand, so recording it costs almost nothing.

My plan is to keep the pruning logic as it is and gather a report as it runs. The `Device` objects are kept instead of just their ids. Before anything is removed, each removed connection becomes an entry with its id, name, location, adapter and the number of delivery records that point at it. In the member loop I also work out `lost`, the assigned ids that no longer match a device, next to the existing `deviceIds` computation. The member's id, name, lost ids and remaining ids go into the report, and every removed connection listed in `lost` gets its member count raised. Members left with nothing raise an `unassigned` count. The report also takes the number returned by the delivery `RemoveAll`, the backup file name, and whether this start actually made the backup copy.

I also move the adapter list into one static array, `SupportedAdapters`. The three literals now appear twice in the same method, once to find what to remove and once in `RemoveAll`. With a report built from the first pass, the two passes must agree exactly. `Enumerable.Contains` on a null adapter returns false, so a device with no adapter is still removed, just as the chain of `!=` comparisons removes it now.

The history entries go into a separate `LogVendorCleanup` that sits beside `Log`. It writes one entry per removed connection under the action "Unsupported connection removed", with the device id as target. Then it writes one entry per affected member under "Device assignment removed", with the member id as target. Last comes the existing "Supported device configuration" entry, word for word, with the same count. Keeping that summary text unchanged matters, because anything that searches the history for it keeps working. Like `Log`, the helper only appends in memory, and `UseSupportedVendors` still calls `Save` last, so the whole change lands in one write.

For the admin view, the report is kept in a field, `vendorCleanup`, and `State` exposes it for admins the same way `mobile`, `online` and `users` are exposed, and null for everyone else. I considered putting the report into `Store` so it survives restarts. That would change the stored format the encrypted file rests on, and the types live elsewhere. The history entries are already the lasting record, so the in-memory report only needs to describe the current run. When nothing is removed the method returns early, and `vendorCleanup` stays null. The admin state for a normal start is therefore the old state plus one null property.

I prefer building the report during the existing passes over working it out afterwards, for example by diffing a copy of the members. Once `m.deviceIds` is rewritten, the lost ids are gone. Counting deliveries per connection is also only possible before `RemoveAll` runs. A diff would mean cloning members and deliveries just to learn what the loop already knows.

Here is an example. A store holds connection A with adapter "hik-sdk" and connection B, named "Side door" at "Gym floor", with adapter "legacy". Member 1001 is assigned to A and B, member 1002 only to B, and there are three delivery records for B. Today the history gains one entry: "1 unsupported connections removed; member and payment records retained; encrypted backup preserved." With the new code it gains four. The first reads "Side door · Gym floor · adapter legacy · 2 member assignments cleared · 3 delivery records dropped.". The next two are "Removed: B · remaining: A." for 1001 and "Removed: B · remaining: none, no device assigned." for 1002, and the last is the same summary. The admin state carries a report with one device, two members, `unassigned` of 1 and `deliveriesRemoved` of 3. The members themselves end up exactly as they do today.

One edge case is a member who already pointed at an id that was missing before this start. The loop's condition treats that stale id like a removed one, so it appears in that member's `removed` list. It matches no removed connection, so it raises no connection's member count. In the same way, deliveries for devices that were already missing count towards `deliveriesRemoved` but towards no single connection. So the per-connection figures can add up to less than the totals. I accept that because it describes what actually happened.

Other edge cases. A connection with no name or adapter is logged as "Unnamed connection" or "adapter none" rather than an empty field, and a missing location is simply left out. If the store file did not exist yet, or the backup already exists from an earlier pruning, `backupCreated` is false. The summary line still says the backup was preserved, exactly as it does now. In demonstration mode the seeded devices use "hik-sdk", so a fresh demo store removes nothing and has no report. The demonstration device handling is copied unchanged and still runs only on a start that removed something.

Several comments have to follow. The file header now notes that removals are recorded. The constructor's note about pruning now says that the report is ready before the background tasks start. The doc on `UseSupportedVendors` now refers to the shared adapter list and the per-item history entries. The comment in `State` that lists the admin-only sections gains the cleanup report. One side effect is worth naming: `State` is also called with an admin session to build the management state sent online. That payload gains the new property too, which is null on every start without removals. As an added property it should not disturb a reader that ignores unknown fields.

Threading does not change. The report is built and assigned in the constructor before the listener accepts connections. Afterwards it is only read, so `State` needs no extra locking for it.

A test should build a store like the example above and construct the server in a temporary folder. It should then check the four history entries in order and their exact texts, the report counts, and that the members' `deviceIds`, `deviceId` and `sync` match today's results. It should also check that a non-admin session gets null for the report, that a store with only supported adapters leaves it null and adds no history entries, and that a device with a null adapter is removed and logged with "adapter none".

@@ -1,7 +1,8 @@
 /*
  * Holds the server's shared in-memory state and the helpers most requests use. The constructor
  * loads a per-user encrypted store, seeds sample data in demonstration mode, removes device
- * connections whose adapter is unsupported, and then starts a loopback-only listener and the
+ * connections whose adapter is unsupported (recording each removed connection and affected member
+ * in the history and in an admin-only report), and then starts a loopback-only listener and the
  * background tasks. The helpers cover several jobs: parsing and checking input (timestamps to the
  * minute, names, payment amounts, URLs, methods, icons), working out member status, hashing
  * passwords, and resolving sessions. Others build the permission-filtered state sent to clients
@@ -84,6 +85,34 @@
  Dictionary<string,ImportPreview>importPreviews=new Dictionary<string,ImportPreview>();
  readonly Dictionary<string,DateTime>lastStates=new Dictionary<string,DateTime>();
  /// <summary>
+ /// The adapter values kept at start-up. Any other connection, including one with no adapter, is
+ /// pruned by `UseSupportedVendors`.
+ /// </summary>
+ static readonly string[] SupportedAdapters={"hik-sdk","hik-isapi","akuvox"};
+ /// <summary>
+ /// What the start-up pruning changed on this run. It lives in memory only, so it is null after a
+ /// start that removed nothing; the history entries are the lasting record.
+ /// </summary>
+ VendorCleanupReport vendorCleanup;
+ /// <summary>
+ /// Totals for one pruning run. `unassigned` counts members left with no device at all, and
+ /// `backupCreated` says whether this start made the backup copy or found one already there.
+ /// </summary>
+ public class VendorCleanupReport{
+  public string time="";public string backup="";public bool backupCreated;
+  public int deliveriesRemoved;public int unassigned;
+  public List<VendorCleanupDevice> devices=new List<VendorCleanupDevice>();
+  public List<VendorCleanupMember> members=new List<VendorCleanupMember>();
+ }
+ /// <summary>
+ /// One removed connection, with how many member assignments and delivery records pointed at it.
+ /// </summary>
+ public class VendorCleanupDevice{public string id="";public string name="";public string adapter="";public string location="";public int members;public int deliveries;}
+ /// <summary>
+ /// One member whose assignments changed: the ids that no longer match a device, and the ids kept.
+ /// </summary>
+ public class VendorCleanupMember{public string id="";public string name="";public string[] removed=new string[0];public string[] remaining=new string[0];}
+ /// <summary>
  /// The store is decrypted with CurrentUser scope, so a file written under another Windows account
  /// cannot be read and the constructor throws. A missing file gives an empty store.
  /// </summary>
@@ -92,20 +121,40 @@
  // restarts do not add duplicates.
  if(demo&&db.members.Count==0){db.devices.Add(new Device{id="demo-gate",name="Main entrance",model="SpeedFace-V5L · ZAM230",location="Reception",adapter="hik-sdk",capabilities=new[]{"card","face","fingerprint"}});db.members.Add(new Member{id="1001",name="Alex Morgan",phone="0750 123 4567",card="81001001",start=Stamp(DateTime.Now.AddDays(-8)),end=Stamp(DateTime.Now.AddDays(22)),methods=new[]{"card","face"},deviceId="demo-gate",sync="Demo only"});db.members.Add(new Member{id="1002",name="Sara Ahmed",phone="0750 234 5678",start=Stamp(DateTime.Now.AddMonths(-2)),end=Stamp(DateTime.Now.AddMonths(4)),plan="6m",methods=new[]{"fingerprint"},deviceId="demo-gate",sync="Demo only"});db.members.Add(new Member{id="1003",name="Daniel Lee",start=Stamp(DateTime.Now.AddDays(-35)),end=Stamp(DateTime.Now.AddDays(-5)),methods=new[]{"face"},deviceId="demo-gate",sync="Demo only"});db.receipts.Add(new Receipt{member="1001",name="Alex Morgan",amount=50000,currency="IQD",action="Registration"});Save();}
  // This runs after loading and seeding, so seeded or stored devices with an unsupported adapter
- // are pruned before any background task sees them.
+ // are pruned, and the report of what was removed is ready for `State`, before any background
+ // task sees them.
  UseSupportedVendors();
  // Binding to the loopback address means only local clients can connect. `Accept` runs on the
  // thread pool so the constructor can go on to start the other tasks.
  listener=new TcpListener(IPAddress.Loopback,port);listener.Start();Task.Run((Action)Accept);StartMobile();StartOnline();StartEntryMonitoring();StartAttendanceMonitoring();StartGymUpdates();StartSitePhotoCleanup();StartPortalRecovery();}
  /// <summary>
- /// Keeps only the three listed adapter values. When nothing is removed it returns at once, so the
- /// demonstration device added and renamed below is only touched on a start that removed something.
- /// The pre-change backup is copied once and never overwritten. A member whose assignments pointed
- /// at a removed device keeps the remaining ids, takes the first as `deviceId` (or "" if none are
- /// left), and is marked pending. Delivery records for missing devices are dropped before logging
- /// and saving.
- /// </summary>
- void UseSupportedVendors(){string[]removed=db.devices.Where(d=>d.adapter!="hik-sdk"&&d.adapter!="hik-isapi"&&d.adapter!="akuvox").Select(d=>d.id).ToArray();if(removed.Length==0)return;string storeFile=Path.Combine(folder,"gym.bin"),backup=Path.Combine(folder,"gym-before-hikvision-only.bin");if(File.Exists(storeFile)&&!File.Exists(backup))File.Copy(storeFile,backup);db.devices.RemoveAll(d=>d.adapter!="hik-sdk"&&d.adapter!="hik-isapi"&&d.adapter!="akuvox");foreach(Member m in db.members){string[]assigned=MemberDevices(m);if(assigned.Any(id=>!db.devices.Any(d=>d.id==id))){m.deviceIds=assigned.Where(id=>db.devices.Any(d=>d.id==id)).ToArray();m.deviceId=m.deviceIds.FirstOrDefault()??"";m.sync=demo?"Demo only":"Pending · device assignment removed";}}if(db.deliveries!=null)db.deliveries.RemoveAll(r=>!db.devices.Any(d=>d.id==r.deviceId));if(demo&&db.devices.Count==0)db.devices.Add(new Device{id="hikvision-test",manufacturer="Hikvision",adapter="hik-sdk",name="Hikvision test device",model="DS-K1T320MFWX",host="192.168.1.105",port=8000,transport="tcp",capabilities=new[]{"card","face","fingerprint","password"},doorNames=new[]{"Main entrance"}});foreach(Device d in db.devices.Where(d=>demo&&d.name=="Hikvision demo controller")){d.name="Hikvision test device";d.model="DS-K1T320MFWX";d.host="192.168.1.105";d.adapter="hik-sdk";d.port=8000;d.transport="tcp";d.capabilities=new[]{"card","face","fingerprint","password"};}Log("system","Supported device configuration","devices",removed.Length+" unsupported connections removed; member and payment records retained; encrypted backup preserved.");Save();}
+ /// Keeps only the adapter values in `SupportedAdapters`. When nothing is removed it returns at
+ /// once, so the demonstration device added and renamed below is only touched on a start that
+ /// removed something, and `vendorCleanup` stays null. The pre-change backup is copied once and
+ /// never overwritten; the report says whether this start made it. A member whose assignments
+ /// pointed at a missing device keeps the remaining ids, takes the first as `deviceId` (or "" if
+ /// none are left), and is marked pending. Delivery records for missing devices are dropped. Each
+ /// removed connection and each affected member then gets its own history entry, followed by the
+ /// summary entry with the count, before the report is kept and the store saved.
+ /// </summary>
+ void UseSupportedVendors(){
+  Device[]removed=db.devices.Where(d=>!SupportedAdapters.Contains(d.adapter)).ToArray();if(removed.Length==0)return;
+  var report=new VendorCleanupReport{time=Stamp(DateTime.Now),backup="gym-before-hikvision-only.bin"};
+  string storeFile=Path.Combine(folder,"gym.bin"),backup=Path.Combine(folder,report.backup);if(File.Exists(storeFile)&&!File.Exists(backup)){File.Copy(storeFile,backup);report.backupCreated=true;}
+  // Delivery counts are taken per connection before anything is dropped, so each entry shows what
+  // that connection alone accounted for.
+  foreach(Device gone in removed)report.devices.Add(new VendorCleanupDevice{id=gone.id,name=gone.name??"",adapter=gone.adapter??"",location=gone.location??"",deliveries=db.deliveries==null?0:db.deliveries.Count(r=>r.deviceId==gone.id)});
+  db.devices.RemoveAll(d=>!SupportedAdapters.Contains(d.adapter));
+  // An id that was already stale counts as lost for the member but raises no connection's count.
+  foreach(Member m in db.members){string[]assigned=MemberDevices(m);if(assigned.Any(id=>!db.devices.Any(d=>d.id==id))){
+   string[]lost=assigned.Where(id=>!db.devices.Any(d=>d.id==id)).ToArray();
+   m.deviceIds=assigned.Where(id=>db.devices.Any(d=>d.id==id)).ToArray();m.deviceId=m.deviceIds.FirstOrDefault()??"";m.sync=demo?"Demo only":"Pending · device assignment removed";
+   report.members.Add(new VendorCleanupMember{id=m.id,name=m.name??"",removed=lost,remaining=m.deviceIds});if(m.deviceIds.Length==0)report.unassigned++;
+   foreach(VendorCleanupDevice entry in report.devices)if(lost.Contains(entry.id))entry.members++;}}
+  if(db.deliveries!=null)report.deliveriesRemoved=db.deliveries.RemoveAll(r=>!db.devices.Any(d=>d.id==r.deviceId));
+  if(demo&&db.devices.Count==0)db.devices.Add(new Device{id="hikvision-test",manufacturer="Hikvision",adapter="hik-sdk",name="Hikvision test device",model="DS-K1T320MFWX",host="192.168.1.105",port=8000,transport="tcp",capabilities=new[]{"card","face","fingerprint","password"},doorNames=new[]{"Main entrance"}});
+  foreach(Device d in db.devices.Where(d=>demo&&d.name=="Hikvision demo controller")){d.name="Hikvision test device";d.model="DS-K1T320MFWX";d.host="192.168.1.105";d.adapter="hik-sdk";d.port=8000;d.transport="tcp";d.capabilities=new[]{"card","face","fingerprint","password"};}
+  LogVendorCleanup(report,removed.Length);vendorCleanup=report;Save();}
  /// <summary>
  /// The encrypted bytes go to a .tmp file first. `File.Replace` then swaps it in and keeps the
  /// previous store as .bak; on the first save the temp file is just moved. A failed write leaves
@@ -117,6 +166,15 @@
  /// `Save`.
  /// </summary>
  void Log(string user,string action,string target,string detail){db.history.Add(new Audit{user=user,action=action,target=target,detail=detail});}
+ /// <summary>
+ /// Writes the history for a start-up pruning: one entry per removed connection, one per member
+ /// whose assignments changed, then the summary with the count. Like `Log`, it only appends in
+ /// memory; `UseSupportedVendors` saves straight after.
+ /// </summary>
+ void LogVendorCleanup(VendorCleanupReport report,int count){
+  foreach(VendorCleanupDevice d in report.devices)Log("system","Unsupported connection removed",d.id,(d.name==""?"Unnamed connection":d.name)+(d.location==""?"":" · "+d.location)+" · adapter "+(d.adapter==""?"none":d.adapter)+" · "+d.members+" member assignments cleared · "+d.deliveries+" delivery records dropped.");
+  foreach(VendorCleanupMember m in report.members)Log("system","Device assignment removed",m.id,"Removed: "+string.Join(", ",m.removed)+" · remaining: "+(m.remaining.Length==0?"none, no device assigned":string.Join(", ",m.remaining))+".");
+  Log("system","Supported device configuration","devices",count+" unsupported connections removed; member and payment records retained; encrypted backup preserved.");}
  /// <summary>
  /// PBKDF2 with 120000 iterations gives a 32-byte key, returned as base64. The salt must be valid
  /// base64, or `Convert.FromBase64String` throws.
@@ -150,7 +208,8 @@
  /// become empty lists unless the user holds one of the named page permissions.
  /// </summary>
  object State(Session u){var license=GymLicenseStatus();if(u.role!="admin")license=license.Where(p=>new[]{"active","status","message"}.Contains(p.Key)).ToDictionary(p=>p.Key,p=>p.Value);var members=GymPagePermissions.Any(u,"add","search","plans","accounting")?db.members:new List<Member>();var doors=GymPagePermissions.Any(u,"add","search","doors","archive")?db.devices:new List<Device>();var plans=GymPagePermissions.Any(u,"add","search","plans","accounting")?db.plans:new List<MembershipPlan>();
-  // Admin-only sections (deliveries, mobile, online, users) are null for everyone else. History is
+  // Admin-only sections (deliveries, mobile, the start-up cleanup report, online, users) are null
+  // for everyone else; the cleanup report is also null after a start that removed nothing. History is
   // limited to the newest 2000 entries, and `status` is worked out anew for each member on each
   // call.
   return new{license=license,demo=demo,user=new{name=u.name,role=u.role,permissions=u.role=="admin"?GymPagePermissions.Pages.ToArray():(u.permissions??new string[0]),canSuspend=GymPagePermissions.CanSuspend(u)},permissionPages=GymPagePermissions.Pages.ToArray(),
@@ -159,6 +218,7 @@
    devices=doors.Select(d=>new{id=d.id,name=d.name,model=d.model,host=d.host,port=d.port,transport=d.transport,location=d.location,username=d.username,capabilities=d.capabilities,manufacturer=d.manufacturer,adapter=d.adapter,hasPassword=!string.IsNullOrEmpty(d.secret),hasToken=!string.IsNullOrEmpty(d.token),doorNames=d.doorNames??new string[0],icon=d.icons,url=d.url,hasSecret=!string.IsNullOrEmpty(d.secret),ip=d.host}),
    syncDeliveries=u.role=="admin"?(db.deliveries??new List<DeliveryRecord>()).Select(r=>new{memberId=r.memberId,deviceId=r.deviceId,sentAt=r.sentAt,checkedAt=r.checkedAt,status=r.status,message=r.message,current=DeliveryCurrent(r)}).ToArray():null,
    mobile=u.role=="admin"?MobileConfig():null,
+   vendorCleanup=u.role=="admin"?vendorCleanup:null,
    memberPortalEnabled=db.mobile!=null&&db.mobile.enabled,
    online=u.role=="admin"?OnlineStatus():null,
    gym=db.gym??new GymProfile(),
